The tool screen always shows whichever tool group `currentGroupIndex` already points at. Nothing on the screen lets the player move to another group, even though the player owns a list of groups. Add next/previous group selection that wraps around at both ends and refreshes the screen right away.

Groups can differ in size, so switching must not break when a group has fewer tools than there are hubs. It also must not break when it has more tools than there are availability states. Slots without a tool should be hidden rather than throwing.

The screen has one notion of "which group": the static `currentGroupIndex`. Its comment says it indexes `player.ToolGroups` and persists across refreshes. `DisplayTools` reads `player.ToolGroups[currentGroupIndex]`, and the once-per-second `ChangeRegText` loop reads the same group. `ToolScreenRefresh` ties them together. It refreshes the money text, rebuilds the list of three availability states, displays the tools and restarts the loop. So all the machinery for redrawing a group exists. What is missing is any way, within this controller, to change the index and redraw. A UI button has nothing to call that selects another group.

The feature I want is small. I will add a method that selects a group by index and then calls `ToolScreenRefresh`, plus next and previous helpers built on it. Routing through `ToolScreenRefresh` rather than calling `DisplayTools` directly matters. The refresh stops all coroutines and restarts `ChangeRegText`, so there is still exactly one loop after a switch. It also re-reads the player. The loop itself reads `currentGroupIndex` every iteration, so it would pick up the new group anyway. But restarting it means the availability texts update immediately instead of up to a second later.

Wrap-around is the behaviour I want for next and previous. The selection method normalises any index with `((index % groupCount) + groupCount) % groupCount`. With three groups and the index at 2, "next" passes 3 and lands on 0. With the index at 0, "previous" passes -1. In C# -1 % 3 is -1, so the sum gives 2 and the final modulo keeps 2, the last group. A plain `index % groupCount` would leave -1 and index out of range, which is why the double modulo is there. If the player has no groups at all, the selection method returns without touching anything, so there is no division by zero. The selection methods read `GameControlScript.Instance.Player` directly rather than the `player` field. A button could be wired up before `Start` has run, and then the field would still be null.

Switching groups exposes two assumptions the current lines bake in. `DisplayTools` loops over the `Tools` hub list and indexes `currentGroup.Tools[i]`. Its own comment admits the group needs at least that many entries. `ChangeRegText` loops over the group's tools and indexes `toolsAvailableStates[i]`. Its comment says the group must not hold more than three tools, since the list is built from exactly three fields. As long as only one group is ever shown, those constraints may happen to hold. Once the player can move between groups, any group that is shorter or longer than the slots makes the screen throw. The groups probably do not all have the same number of tools, but I cannot rely on that either way. Making the screen tolerate differing sizes is part of making switching work, not a separate cleanup.

For the shorter case, I hide a hub whose position has no tool in the selected group with `SetActive(false)` and skip it. Hubs that do have a tool get `SetActive(true)` before `DisplayTool`, so a hub hidden by one group reappears when the player switches to a larger group. The same goes for the availability states: after the hub loop, each state is set active only if its index is below the group's tool count.

I put the visibility of the states in `DisplayTools` rather than in the per-second loop. Calling `SetActive(true)` every second would keep re-showing a state that some other script might deliberately hide. `DisplayTools` runs on every refresh and is also called by `ToolAvailableState` after a purchase, so visibility stays in sync with the displayed group without fighting anything.

For the longer case, `ChangeRegText` now loops to the smaller of the group's tool count and the number of states, using `Mathf.Min`. `Mathf` is already available through the existing `UnityEngine` import. Tools beyond the last state are simply not shown, matching what `DisplayTools` does with tools beyond the last hub. I also pull the group's tool collection into a local once per tick. The old code looked up `player.ToolGroups[currentGroupIndex]` on every iteration and in the loop condition.

One more edge comes from the index being static. It outlives the scene and is shared by every instance. A value set earlier can therefore be out of range for the player the refresh reads now, for example if the player has fewer groups than before. `ToolScreenRefresh` now checks the index against `player.ToolGroups.Count()` and resets it to 0 if it is negative or too large. Take a player with two groups and a leftover index of 4: today `DisplayTools` throws, but after the change the screen shows the first group. When the index is valid the check does nothing, so the normal path keeps its current result. If the player has zero groups, the reset still yields 0, and `DisplayTools` fails exactly as it does today. I am not inventing an empty-screen state for that case.

Here is a concrete comparison. Suppose there are three hubs and three states, and the selected group has two tools. Today `DisplayTools` handles hubs 0 and 1 and then throws on `currentGroup.Tools[2]`. Under the new lines, hubs 0 and 1 are displayed as before, hub 2 and state 2 are deactivated, and the loop updates states 0 and 1. Now take a group with four tools. Today `DisplayTools` shows three of them, and `ChangeRegText` throws on `toolsAvailableStates[3]` in its first tick. Afterwards three are shown and the loop stops at three. A group with exactly three tools behaves as it does now, apart from harmless `SetActive(true)` calls on objects that are already active.

Callers keep working. `ToolAvailableState` calls `RefreshMoneytext` and `DisplayTools`, and both keep their names and signatures. `DisplayTools` still redraws the current group, now with visibility handled as well. The scene setup that adds the component is unaffected, because `Start` still just calls `ToolScreenRefresh`. No public field changes. The new methods are public with no parameters for next and previous, so they can be hooked straight onto UI buttons.

Several comments become false and need fixing: the file header, the doc on `currentGroupIndex`, and the two loop comments about tool counts. The header gets a sentence on group switching. The field doc names the new selection methods and the range reset. The loop comments describe hiding and capping instead of preconditions.

A test should pin down the wrap arithmetic: next from the last group gives 0, and previous from 0 gives the last group. It should also pin down index normalisation for larger negative values such as -4 with three groups, which gives 2. It should cover the range reset in the refresh and the hub and state visibility for groups with fewer and with more tools than slots. Finally, it should check that after a switch only one `ChangeRegText` loop is running.

@@ -3,7 +3,8 @@
  * each ToolHubModel in Tools display the matching tool of the selected group. It also runs a
  * once-per-second loop that pushes each tool's regeneration time and the player's money into the
  * matching ToolAvailableState. ToolScreenRefresh does all of this and can be called again; it
- * restarts the loop so only one copy runs.
+ * restarts the loop so only one copy runs. The player can move to the next or previous tool group;
+ * selection wraps around at both ends and hides hubs and states the selected group has no tool for.
  */
 using GeneralScripts;
 using GeneralScripts.Utils;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Static, so every instance shares the selected group index and it is kept across
-        /// refreshes; it indexes player.ToolGroups.
+        /// refreshes; it indexes player.ToolGroups. SelectGroup, SelectNextGroup and
+        /// SelectPreviousGroup change it, and ToolScreenRefresh resets it to 0 when it is out of range.
         /// </summary>
         public static int currentGroupIndex;
         private List<StoredTransform> initialTransforms;
@@ -54,6 +56,14 @@
             RefreshMoneytext();
             player = GameControlScript.Instance.Player;
 
+            // The index is static and kept across refreshes, so bring it back into range in case
+            // the player now has fewer groups than when it was set.
+            int groupCount = player.ToolGroups.Count();
+            if (currentGroupIndex < 0 || currentGroupIndex >= groupCount)
+            {
+                currentGroupIndex = 0;
+            }
+
             toolsAvailableStates = new List<GameObject>();
             toolsAvailableStates.Add(toolAAvailableState);
             toolsAvailableStates.Add(toolBAvailableState);
@@ -68,10 +78,12 @@
         private IEnumerator ChangeRegText()
         {
             while (true) {
-                // Index i also picks from toolsAvailableStates, so the group must not hold more
-                // than three tools.
-                for (int i=0; i< player.ToolGroups[currentGroupIndex].Tools.Count(); i++) {
-                    var tool = player.ToolGroups[currentGroupIndex].Tools[i];
+                // Index i also picks from toolsAvailableStates, so only as many tools as there
+                // are states are updated; DisplayTools hides the states without a tool.
+                var groupTools = player.ToolGroups[currentGroupIndex].Tools;
+                int shownCount = Mathf.Min(groupTools.Count(), toolsAvailableStates.Count);
+                for (int i=0; i< shownCount; i++) {
+                    var tool = groupTools[i];
                 
                     float leftTime = tool.regenerationTime;
 
@@ -92,14 +104,56 @@
             moneyText.text = $"{GameControlScript.Instance.Player.Money}";
         }
 
+        /// <summary>
+        /// Shows the next tool group, wrapping from the last group back to the first.
+        /// </summary>
+        public void SelectNextGroup()
+        {
+            SelectGroup(currentGroupIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the previous tool group, wrapping from the first group to the last.
+        /// </summary>
+        public void SelectPreviousGroup()
+        {
+            SelectGroup(currentGroupIndex - 1);
+        }
+
+        /// <summary>
+        /// Makes the group at index the selected one and refreshes the screen. Indexes outside
+        /// player.ToolGroups wrap around, so -1 selects the last group. Does nothing when the
+        /// player has no groups.
+        /// </summary>
+        public void SelectGroup(int index)
+        {
+            int groupCount = GameControlScript.Instance.Player.ToolGroups.Count();
+            if (groupCount == 0)
+            {
+                return;
+            }
+
+            currentGroupIndex = ((index % groupCount) + groupCount) % groupCount;
+            ToolScreenRefresh();
+        }
+
         public void DisplayTools()
         {
             ToolGroup currentGroup = player.ToolGroups[currentGroupIndex];
-            // The loop runs over the Tools hub list, so currentGroup.Tools needs at least that
-            // many entries.
+            int toolCount = currentGroup.Tools.Count();
+            // The loop runs over the Tools hub list; groups may differ in size, so a hub with no
+            // matching tool in the selected group is hidden, and tools beyond the last hub are
+            // not shown.
             for (int i = 0; i < Tools.Count; i++)
             {
                 GameObject toolHub = Tools[i];
+                bool hasTool = i < toolCount;
+                toolHub.SetActive(hasTool);
+                if (!hasTool)
+                {
+                    continue;
+                }
+
                 Tool tool = currentGroup.Tools[i];
                 // A tool is available once the player's level reaches its required level; for
                 // example, required 3 at level 3 is available.
@@ -108,6 +162,12 @@
                 ToolHubModel model = toolHub.GetComponent<ToolHubModel>();
                 model.DisplayTool(currentGroup, tool, available);
             }
+
+            // The availability states follow the same rule as the hubs.
+            for (int i = 0; i < toolsAvailableStates.Count; i++)
+            {
+                toolsAvailableStates[i].SetActive(i < toolCount);
+            }
         }
     }
 }
